The code-behind of the units tab says several things twice. The two multi-select combo boxes each spell out the same "more options" entry, the check for the expected view model is written in two different shapes, and the source filter tree handler nests the dialog's accept and cancel outcomes inside its item-type branch while re-reading the selected item from the view model. Please simplify this so each rule is stated once and the tree handler can be followed at a glance. What the user sees, and every value stored in the view model, must stay as it is.

The units tab is mostly glue between controls and a UnitsTabViewModel, and glue should be quick to read. At present it is not, because the same few decisions are written out more than once. Nothing is broken as far as I can tell from the code, so the aim is strictly to say each thing once and flatten the one handler that carries real decisions, without moving any outcome.

The plainest repetition is in the Loaded handler. _operationableTypeMultiSelectComboBox and _stateTypeMultiSelectComboBox each receive a List of CustomItem holding a single CustomItem whose Label is Strings.MORE_OPTIONS. The two statements are eight lines apiece and differ only in the control they assign to. Anyone who wants to change the label or add a second entry has to remember both places, and forgetting one would leave two neighbouring filters offering different choices.

A small factory method that returns the list is enough to fix that. The tempting shortcut is to build one list and hand it to both combo boxes, but that would not be the same behaviour. Today each control owns its own list and its own CustomItem, and a multi-select control probably keeps some state about its items, or at least could. So the method has to construct a fresh list and a fresh item every time it is called, and I want its comment to say so, because sharing is just the sort of tidy-up somebody might try later.

The second repetition is the view model lookup. The search handler tests DataContext with a positive pattern and nests its one assignment inside the block, while the tree handler negates the same pattern and returns early. Both mean that the handler does nothing unless the data context is a UnitsTabViewModel, yet the reader has to decode two forms of it. A private property that yields DataContext as UnitsTabViewModel, or null, names the type in one place and lets both handlers open with the same guard.

I considered storing the view model in a field and refreshing it when the data context changes. That adds a subscription and a moment at which the field could be stale, all to save a cast. A property evaluated on each access looks at DataContext at the time of the event, as the present pattern tests do, so a control whose context is replaced or cleared between two events behaves as before. Each handler takes the property once into a local, so it works with a single view model throughout.

The tree handler is where simplification pays most. It stores the new selection in viewModel.SelectedFilterTreeItem, then reads that property again for the null test, again for IsCustomItem, and a third time when an ordinary item becomes SelectedSearchSource. Inside the custom branch sits the dialog call, and inside that another branch for accepted or cancelled. The simplest outcome, an ordinary item becoming the search source, ends up at the very bottom in an else, a long way from the condition it belongs to.

I want the handler to keep only the routing: store the selection, stop if it is null, pass a custom item on to the dialog step, otherwise set the search source. The dialog step becomes its own method taking the view model and the item to go back to. It needs nothing else from the control, so it can be static, and its signature makes it plain that the previous item matters only for cancelling. Within it the cancel case returns early and the accepted case follows unindented.

One detail deserves care. It would be shorter to cast e.NewValue into a local and use that from then on, but the present lines look at what the view model returns after the assignment, not at what was passed in. If that setter ever adjusts or rejects a value, the two differ. I therefore assign first and then read the property back once into a local. Nothing but the null test and the IsCustomItem check happens between the present reads on the ordinary path, so one read gives the same answer as three, assuming the getter is an ordinary one, which it very probably is.

To check the custom path, suppose ordinary item A is selected and the user picks custom item C, then cancels the dialog. Under the present lines SelectedFilterTreeItem becomes C, DoShowDialog returns null, SelectedFilterTreeItem goes back to A, and SelectedSearchSource is not touched by the handler. Under the new lines the handler stores C, sees IsCustomItem, and calls the dialog step with A as the previous item; the null result puts A back and returns, and again SelectedSearchSource is not assigned. If the user instead confirms three elements, both versions store a read-only list of those three in SearchSourceOperationableInstanceElements and leave C selected.

The ordinary path is shorter. Picking item B while A is selected stores B in SelectedFilterTreeItem and then in SelectedSearchSource, before and after. When the new value is null, or is not a FilterTreeItem at all, null is stored and handling ends there in both versions, so the existing comment about storing null stays accurate. If C is the first thing picked and there is no old value, the cast of e.OldValue gives null, and cancelling stores null as it does now.

Restoring the old item may well raise the selection event again if the tree is bound to that property, which I would have to confirm in the markup. It does not affect this work, since the restore happens at the same point, straight after the dialog returns null, with the same value. Confirming an empty choice also keeps its meaning: an empty result is not null, so it is stored as an empty read-only list and is not mistaken for a cancel.

Nothing outside the class should need to follow. The handler names are probably referenced from the markup, so they and their signatures stay, and everything new is private. The control is registered by type against UnitsTabViewModel in the view locator in two places, and those registrations depend only on the type name and presumably on the public parameterless constructor, neither of which changes.

A test would pin down the observable results, not the shape. After loading, both combo boxes should hold one custom item with the MORE_OPTIONS label, and the two lists and the two items should be different instances. With some other object as DataContext, a search text change and a tree selection should both pass without effect. For the tree, the cases worth holding are null, an ordinary item, and a custom item accepted and cancelled. The last two go through a static dialog call, so without a seam there they are best checked by hand in the running client.

@@ -25,6 +25,11 @@
     /// </summary>
     public partial class UnitsTabUserControl
     {
+        /// <summary>
+        /// The view model currently in DataContext, or null when DataContext is something else.
+        /// </summary>
+        private UnitsTabViewModel UnitsViewModel => DataContext as UnitsTabViewModel;
+
         public UnitsTabUserControl()
         {
             InitializeComponent();
@@ -42,22 +47,22 @@
         {
             // Each combo box gets a custom item labelled with the localized "more options" text,
             // set once the control has loaded.
-            _operationableTypeMultiSelectComboBox.CustomItems =
-                new List<CustomItem>
+            _operationableTypeMultiSelectComboBox.CustomItems = CreateMoreOptionsItems();
+            _stateTypeMultiSelectComboBox.CustomItems = CreateMoreOptionsItems();
+        }
+
+        /// <summary>
+        /// Builds a new list with a new item on every call, so the combo boxes never share one.
+        /// </summary>
+        private static List<CustomItem> CreateMoreOptionsItems()
+        {
+            return new List<CustomItem>
+            {
+                new CustomItem
                 {
-                    new CustomItem
-                    {
-                        Label = Strings.MORE_OPTIONS
-                    }
-                };
-            _stateTypeMultiSelectComboBox.CustomItems =
-                new List<CustomItem>
-                {
-                    new CustomItem
-                    {
-                        Label = Strings.MORE_OPTIONS
-                    }
-                };
+                    Label = Strings.MORE_OPTIONS
+                }
+            };
         }
 
         private void _sourceSelectFilterTree_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -90,46 +95,56 @@
         /// </summary>
         private void _searchTextBox_OnSearchTextChangedDelayed(object sender, System.EventArgs e)
         {
-            if (DataContext is UnitsTabViewModel viewModel)
-            {
-                viewModel.SearchText = _searchTextBox.SearchText;
-            }
+            var viewModel = UnitsViewModel;
+            if (viewModel == null)
+                return;
+
+            viewModel.SearchText = _searchTextBox.SearchText;
         }
 
         private void _sourceSelectFilterTree_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (!(DataContext is UnitsTabViewModel viewModel))
+            var viewModel = UnitsViewModel;
+            if (viewModel == null)
                 return;
 
             // Stored even when null, which ends handling without changing the search source.
             viewModel.SelectedFilterTreeItem = e.NewValue as FilterTreeItem;
-            if (viewModel.SelectedFilterTreeItem == null)
+
+            // Read back once, so the checks below use what the view model actually holds.
+            var selectedItem = viewModel.SelectedFilterTreeItem;
+            if (selectedItem == null)
                 return;
 
-            if (viewModel.SelectedFilterTreeItem.IsCustomItem)
+            if (selectedItem.IsCustomItem)
             {
-                // The dialog starts from the current elements; a null result means it was
-                // cancelled.
-                var result = SelectAccessControlOperationableInstancesDialog.DoShowDialog(
-                    viewModel.SearchSourceOperationableInstanceElements, null, null);
+                ChooseOperationableInstances(viewModel, e.OldValue as FilterTreeItem);
+                return;
+            }
 
-                if (result != null)
-                {
-                    // The chosen elements are stored as a read-only snapshot.
-                    viewModel.SearchSourceOperationableInstanceElements = result.ToList().AsReadOnly();
-                }
-                else
-                {
-                    // On cancel the previous tree item is restored and SelectedSearchSource is
-                    // left unchanged.
-                    viewModel.SelectedFilterTreeItem = e.OldValue as FilterTreeItem;
-                }
+            // Ordinary tree items become the search source directly.
+            viewModel.SelectedSearchSource = selectedItem;
+        }
+
+        /// <summary>
+        /// Lets the user choose the operationable instances to search in. Cancelling puts
+        /// <paramref name="previousItem"/> back as the selected tree item.
+        /// </summary>
+        private static void ChooseOperationableInstances(UnitsTabViewModel viewModel, FilterTreeItem previousItem)
+        {
+            // The dialog starts from the current elements; a null result means it was cancelled.
+            var result = SelectAccessControlOperationableInstancesDialog.DoShowDialog(
+                viewModel.SearchSourceOperationableInstanceElements, null, null);
+
+            if (result == null)
+            {
+                // SelectedSearchSource is left unchanged on cancel.
+                viewModel.SelectedFilterTreeItem = previousItem;
+                return;
             }
-            else
-            {
-                // Ordinary tree items become the search source directly.
-                viewModel.SelectedSearchSource = viewModel.SelectedFilterTreeItem;
-            }
+
+            // The chosen elements are stored as a read-only snapshot.
+            viewModel.SearchSourceOperationableInstanceElements = result.ToList().AsReadOnly();
         }
     }
 }
